The custom grid style follows two rules at once. Selection and alternating-row backgrounds are nullable and fall back to the base DataGridStyle when left unset. Every other property returns its type's default when never assigned: 0 for the current-cell border width, the enum's zero value for grid lines, and default(Color) for colors.

A page that only wants a different header color therefore has to fill in every other property, or the grid loses its base look. Every property should follow the selection background's rule: unset keeps the base style's choice, and an assigned value replaces it.

The class exposes one settable property per DataGridStyle getter, and each override hands that property back. Only SelectionBackgroundColor and AlternatingRowBackgroundColor are declared Color?. Their getters use `?? base.GetSelectionBackgroundColor()` and `?? base.GetAlternatingRowBackgroundColor()`, so leaving them null keeps whatever the base style picks. The other thirteen properties are plain value types, and their getters return them unconditionally. The header comment states this split, and the summary on CellBorderWidth even warns that "left unset it returns 0".

The problem is that the two rules make the class hard to use partially. Suppose a page creates the style and assigns only HeaderBackgroundColor. GetRecordBackgroundColor then returns default(Color), GetCurrentCellBorderWidth returns 0, and GetGridLinesVisibility returns the enum's zero value. None of these is the base style's choice. Nothing in the property declarations hints at this. The caller just sees a bag of optional-looking setters, of which two really are optional and the rest silently override the grid with zeroes.

The simplification I want is a single rule for every property: null means "defer to the base getter", and a value means "use this". The selection and alternating-row getters already show the shape. That shape becomes the only one in the class, and the special handling that made those two stand out goes away.

Concretely, every property becomes nullable: Color?, double? for CellBorderWidth, and GridLinesVisibility? for the grid-lines property. Every override then reads `Property ?? base.GetX()`. Each getter stays a one-liner. The base class already defines every one of these getters, because the class overrides them, so calling base is always available.

I considered keeping the public types as they are and tracking assignment with nullable backing fields behind expanded get/set bodies. That would triple the size of the property section. It would also add a second parallel set of names, which is the opposite of removing duplication. It would also leave the existing pair of Color? properties as the odd ones out again. Making the properties themselves nullable mirrors what SelectionBackgroundColor already does, so the project evidently works with nullable properties on this style.

Writers are unaffected by the type change. Assigning a Color, a double or a GridLinesVisibility value to a nullable property converts implicitly, so code that sets properties today keeps compiling and behaves the same for every property it sets. Code that reads one of the newly nullable properties into a non-nullable variable would need `.Value` or a cast. Nothing else in the program is known to read these properties. A style object like this is written by a page and read through the overridden getters, so I accept that cost for a consistent surface.

The grid-lines property shares its name with its enum type. In the declaration `GridLinesVisibility? GridLinesVisibility`, the type position resolves to the enum. In the getter body, the simple name `GridLinesVisibility` resolves to the property first, because members of the enclosing class are looked up before namespace types. So `GridLinesVisibility ?? base.GetGridLinesVisibility()` compiles as intended. The override's return type is in type context and is unchanged.

Here are two examples. First, a page sets only HeaderBackgroundColor to Color.Navy. Today, GetHeaderBackgroundColor returns Navy, GetRecordForegroundColor returns default(Color) and GetCurrentCellBorderWidth returns 0. Afterwards, GetHeaderBackgroundColor still returns Navy, while GetRecordForegroundColor and GetCurrentCellBorderWidth return base.GetRecordForegroundColor() and base.GetCurrentCellBorderWidth(). Second, a page sets CellBorderWidth to 2 and SelectionBackgroundColor to Color.Red. Both getters return 2 and Red before and after, because an assigned value always wins.

One edge case is worth stating. A caller who deliberately assigns 0 to CellBorderWidth, or default(Color) to a color, still gets exactly that value back. The nullable holds it, so `??` does not fall through to base. Only a property that was never assigned, or was explicitly set back to null, defers. Today there is no way to ask for the base value for these thirteen properties at all. After the change, a caller can reset a property to null to get it back.

The comments have to follow. The file header currently describes the split rule and the default-value fallout. It should describe the single rule instead. The CellBorderWidth summary's "left unset it returns 0" becomes false and must say the base width is kept. The SelectionBackgroundColor summary calls out nullability as its special trait and should note it now matches the others. The inline comments in the selection and alternating-row getters exist only to explain why those two differ. "Same fallback as selection" no longer singles anything out, so I drop both instead of repeating the header's rule in every getter.

The RowDragViewIndicatorColor property and its getter move along with the rest. The getter keeps its position at the top of the override list. No override signatures change, so the grid calls the style exactly as before.

A test should pin down both halves of the rule on a fresh instance. Every getter on an unassigned style should equal the corresponding getter on a plain DataGridStyle. After assigning a value, for example CellBorderWidth = 0 or RecordBackgroundColor = Color.Green, the getter should return that exact value and not the base one. A case that assigns a value and then resets it to null should show the base value returning.

@@ -1,9 +1,8 @@
 /*
  * Lets a page style an SfDataGrid through settable properties, each read back by the matching
- * override of a DataGridStyle getter. Only the selection and alternating-row backgrounds are
- * nullable and fall back to the base style when left null. Every other property is returned as
- * stored, so one never assigned yields its type's default value (0 for the width, default(Color)
- * for colors) instead of the base style's choice.
+ * override of a DataGridStyle getter. Every property is nullable and follows the same rule: left
+ * null, its getter falls back to the base style's choice; once assigned, the stored value is
+ * returned instead, even if it is 0 or default(Color).
  */
 using Xamarin.Forms;
 using Syncfusion.SfDataGrid.XForms;
@@ -12,107 +11,104 @@
 {
     public class CustomDataGridStyle : DataGridStyle
     {
-        public GridLinesVisibility GridLinesVisibility { get; set; }
+        public GridLinesVisibility? GridLinesVisibility { get; set; }
         /// <summary>
         /// Feeds GetCurrentCellBorderWidth, so it sizes the current cell's border, not every
-        /// cell's; left unset it returns 0.
+        /// cell's; left null the base style's width is kept.
         /// </summary>
-        public double CellBorderWidth { get; set; }
+        public double? CellBorderWidth { get; set; }
         /// <summary>
         /// Also read only by the current-cell border getter, GetCurrentCellBorderColor.
         /// </summary>
-        public Color CellBorderColor { get; set; }
-        public Color HeaderBackgroundColor { get; set; }
-        public Color HeaderForegroundColor { get; set; }
-        public Color RecordBackgroundColor { get; set; }
-        public Color RecordForegroundColor { get; set; }
+        public Color? CellBorderColor { get; set; }
+        public Color? HeaderBackgroundColor { get; set; }
+        public Color? HeaderForegroundColor { get; set; }
+        public Color? RecordBackgroundColor { get; set; }
+        public Color? RecordForegroundColor { get; set; }
         /// <summary>
-        /// Nullable so that leaving it null keeps the base style's selection background.
+        /// Nullable like every other property, so leaving it null keeps the base style's
+        /// selection background.
         /// </summary>
         public Color? SelectionBackgroundColor { get; set; }
-        public Color SelectionForegroundColor { get; set; }
-        public Color CaptionSummaryRowBackgroundColor { get; set; }
-        public Color BorderColor { get; set; }
-        public Color LoadMoreViewBackgroundColor { get; set; }
-        public Color LoadMoreViewForegroundColor { get; set; }
+        public Color? SelectionForegroundColor { get; set; }
+        public Color? CaptionSummaryRowBackgroundColor { get; set; }
+        public Color? BorderColor { get; set; }
+        public Color? LoadMoreViewBackgroundColor { get; set; }
+        public Color? LoadMoreViewForegroundColor { get; set; }
         public Color? AlternatingRowBackgroundColor { get; set; }
-        public Color RowDragViewIndicatorColor { get; set; }
+        public Color? RowDragViewIndicatorColor { get; set; }
 
         public override Color GetRowDragViewIndicatorColor()
         {
-            return RowDragViewIndicatorColor;
+            return RowDragViewIndicatorColor ?? base.GetRowDragViewIndicatorColor();
         }
         public override GridLinesVisibility GetGridLinesVisibility()
         {
-            return GridLinesVisibility;
+            return GridLinesVisibility ?? base.GetGridLinesVisibility();
         }
 
         public override double GetCurrentCellBorderWidth()
         {
-            return CellBorderWidth;
+            return CellBorderWidth ?? base.GetCurrentCellBorderWidth();
         }
 
         public override Color GetCurrentCellBorderColor()
         {
-            return CellBorderColor;
+            return CellBorderColor ?? base.GetCurrentCellBorderColor();
         }
 
         public override Color GetHeaderBackgroundColor()
         {
-            return HeaderBackgroundColor;
+            return HeaderBackgroundColor ?? base.GetHeaderBackgroundColor();
         }
 
         public override Color GetHeaderForegroundColor()
         {
-            return HeaderForegroundColor;
+            return HeaderForegroundColor ?? base.GetHeaderForegroundColor();
         }
 
         public override Color GetRecordBackgroundColor()
         {
-            return RecordBackgroundColor;
+            return RecordBackgroundColor ?? base.GetRecordBackgroundColor();
         }
 
         public override Color GetRecordForegroundColor()
         {
-            return RecordForegroundColor;
+            return RecordForegroundColor ?? base.GetRecordForegroundColor();
         }
 
         public override Color GetSelectionBackgroundColor()
         {
-            // With the property null the base getter's color is returned; set to Color.Red, Red is
-            // returned instead.
             return SelectionBackgroundColor ?? base.GetSelectionBackgroundColor();
         }
 
         public override Color GetSelectionForegroundColor()
         {
-            return SelectionForegroundColor;
+            return SelectionForegroundColor ?? base.GetSelectionForegroundColor();
         }
 
         public override Color GetCaptionSummaryRowBackgroundColor()
         {
-            return CaptionSummaryRowBackgroundColor;
+            return CaptionSummaryRowBackgroundColor ?? base.GetCaptionSummaryRowBackgroundColor();
         }
 
         public override Color GetBorderColor()
         {
-            return BorderColor;
+            return BorderColor ?? base.GetBorderColor();
         }
 
         public override Color GetLoadMoreViewBackgroundColor()
         {
-            return LoadMoreViewBackgroundColor;
+            return LoadMoreViewBackgroundColor ?? base.GetLoadMoreViewBackgroundColor();
         }
 
         public override Color GetLoadMoreViewForegroundColor()
         {
-            return LoadMoreViewForegroundColor;
+            return LoadMoreViewForegroundColor ?? base.GetLoadMoreViewForegroundColor();
         }
 
         public override Color GetAlternatingRowBackgroundColor()
         {
-            // Same fallback as selection: null keeps the base style's alternating-row color, and
-            // any assigned color replaces it.
             return AlternatingRowBackgroundColor ?? base.GetAlternatingRowBackgroundColor();
         }
     }
